Callers that page through user-office records get one page at a time from GetPage and a record total from GetSize. To know how many pages there are, each caller has to do the division itself and remember that a partly filled last page still counts as a page. That is easy to get wrong by one, and nothing stops a zero or negative page size from reaching the arithmetic. The manager should answer "how many pages of this size are there" directly. It should treat an empty table as having no pages and reject page sizes below one.

Today the class is a pure pass-through. GetPage forwards pageSize and pageNumber to a new ServiceTables.UserOfficeManager. GetSize forwards to another new instance and returns the long total. Nothing in between relates the two. A caller that wants to show "page 2 of N" or stop a loop at the last page has to call GetSize and divide by its page size. It also has to round up by hand, because a plain integer division drops the final partial page.

The need comes straight from having both a paged read and a total count on the same class. Page count is the one derived value that ties them together, and it depends only on this class's own job. I want it computed in one place so every caller rounds the same way. The result should be a long, because GetSize already returns a long and a page count can never exceed the record total.

The code itself suggests two ways to do it. One is to pass the request on to the service layer like everything else. That would mean calling a method there that may not exist, and I should not assume the service class has it. The other is to work the number out here from one GetSize call, and that is what I will do. The file's header comment currently says every call is passed unchanged to the service layer. Once this method exists that is no longer true, so the comment has to name it as the one method that computes its answer locally. The rest of the comment still holds: the new method keeps no state, and its only service use is the single instance GetSize creates.

For the arithmetic I use size / pageSize plus one when size % pageSize is non-zero. The usual (size + pageSize - 1) / pageSize form could overflow in principle when size is near long.MaxValue. The quotient-plus-remainder form cannot. It also handles the empty case naturally: 0 / pageSize is 0 and the remainder is 0, so an empty table reports zero pages rather than one empty page.

A pageSize of zero would throw DivideByZeroException from the division. A negative size would give a negative or nonsensical count. So the method checks pageSize < 1 first and throws ArgumentOutOfRangeException naming the parameter and carrying the bad value. The check runs before GetSize, so an invalid argument costs no service call. This needs a using System directive, since the file currently imports only System.Collections.Generic from the standard library. GetPage itself is left alone. Whatever it does with a zero page size today is the service layer's business, and changing it is not asked for.

Here are some examples. With 25 records and a page size of 10, a caller doing 25 / 10 gets 2 and misses the last five records. The new method gives 2 + 1 = 3. With 20 records and size 10 it gives 2 + 0 = 2, with no empty third page. With 0 records it gives 0. With a page size of 0 it throws ArgumentOutOfRangeException instead of dividing by zero.

The page count says nothing about how pages are numbered. From this class I cannot tell whether the service layer's first page is 0 or 1, and I should not guess. So I also give GetPage a short summary. It says the numbering base is set by the service layer and points to the new method for the number of pages. That is documentation only; GetPage's signature and behaviour stay exactly as they are. Since GetPage, GetSize and the new method sit next to each other, the documentation and the new method go in as one block.

A test should pin down the exact multiple (20 at 10 gives 2), the partial last page (25 at 10 gives 3), the empty table (0 gives 0), and a page size of 1 equalling the record total. It should also check that 0 and -1 both throw ArgumentOutOfRangeException with ParamName "pageSize". Checking that GetSize is not reached on invalid input would need a seam over the service class, which probably does not exist yet.

@@ -1,11 +1,14 @@
 /*
  * Exposes user-office records by passing every call, with its arguments unchanged, to the
  * service-layer class of the same name under ServiceTables, and returning that class's result.
+ * The one exception is GetPageCount, which is not passed on: it works out a page count here from
+ * a single GetSize call.
  * Each method creates its own service instance for one call. The class therefore keeps no state,
  * shares nothing between calls and needs no particular call order.
  */
 using jalneLin.Filing.CommonLayer.Data;
 using jalneLin.Filing.CommonLayer.Core.Utility;
+using System;
 using System.Collections.Generic;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 using ServiceTables = jalneLin.Filing.ServiceLayer.SQL.Tables;
@@ -14,6 +17,10 @@
 {
     public class UserOfficeManager
     {
+        /// <summary>
+        /// Returns one page of at most pageSize records. Whether the first page is numbered 0 or 1
+        /// is decided by the service layer; GetPageCount gives how many pages there are at a size.
+        /// </summary>
         public IEnumerable<UserOffice> GetPage(int pageSize, int pageNumber)
         {
             return new ServiceTables.UserOfficeManager().GetPage(pageSize, pageNumber);
@@ -22,6 +29,21 @@
         public long GetSize()
         {
             return new ServiceTables.UserOfficeManager().GetSize();
+        }
+
+        /// <summary>
+        /// Works out how many pages of pageSize records are needed to hold every record that
+        /// GetSize reports, counting a last, partly filled page as a whole one. An empty table
+        /// has no pages. The count is computed here from one GetSize call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is less than 1.</exception>
+        public long GetPageCount(int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+
+            long size = GetSize();
+            return size / pageSize + (size % pageSize == 0 ? 0 : 1);
         }
 
         public IEnumerable<UserOffice> Search(CommonLayer.Data.Filter.SQL.Tables.UserOffice filter)
